The display texts for the target-project screens are fixed the first time any of them is used. If that happens before the translations are loaded, or if the language changes later, labels such as "Project name:" and "Password:" and the existing-database warning keep their old wording until the application restarts.

Reading one of these texts should always give the translation that applies at that moment, so that a screen opened after a language change has the right labels. Lookup keys, English defaults and the names other code uses must stay the same, and existing code that reads the texts must still compile.

Every text in this class is a `public static readonly string` whose initializer calls `Translation.Txt` with `CLASS_NAME`, the member's own name and an English default. A static initializer runs once, when the type is initialized, and `readonly` prevents any later assignment. Whatever `Translation.Txt` returns at that point is therefore what every reader gets for the rest of the process. The header comment even states this as a consequence of the design, but for translated text it is a defect.

The moment of capture is also hard to control. The class relies on field initializers, so touching a single text captures all of them together. If early startup code reads only `SelectToolTip`, `DatabaseExistsWarningText` is frozen along with it. Without an explicit static constructor, the runtime may also initialize the type earlier than the first field access. Correct texts thus depend on the translations being ready before a moment that this class neither chooses nor documents precisely.

Take `PasswordText` as an example. Suppose the type is initialized while no translation is available and `Translation.Txt` falls back to the default, which is probably what that argument is for. The field then holds "Password:". If a German translation "Passwort:" is loaded afterwards, the field still gives "Password:". With the lookup performed on each read, the first read gives "Password:" and a read after loading gives "Passwort:". When the translations are loaded first and never change, both forms give the same string, so the ordinary case is unaffected.

I will turn each field into a static expression-bodied property that makes the same call with the same arguments. The form matters here: a get-only property with an initializer would look similar but would still capture the value once, and a `Lazy<string>` would only delay the capture. Another option is a method that reassigns all the texts after a language change, but it would need writable fields, and every place that switches the language would have to remember to call it. Looking the text up on read leaves no stored copy to go stale. The cost is one lookup per read, which should be negligible for labels and tooltips, though I still want to check that `Translation.Txt` is cheap and has no side effects when it is called repeatedly.

The translation keys must not move. `nameof` gives the same string for a property as for a field of the same name, and `CLASS_NAME` is a literal, so existing translations still match. `TargetPathText` and `TargetProjectPathText` share the default "Target Path:" but keep separate keys, so they can still be translated differently. All eighteen texts have to change together, because a screen that mixes live and frozen texts would show two languages at once.

For consumers, ordinary reads in C# and `x:Static` references in XAML accept a static property as well as a static field. Three things do differ. A separately compiled assembly that reads these fields has to be rebuilt, a member can no longer be passed by `ref readonly` or `in` as a field reference, and reflection that enumerates fields no longer finds the texts. A tool that collects translation keys through field reflection is the case most worth checking. A control that has already copied a text also keeps it, since nothing here raises a change notification; the new wording appears when the text is read again, for instance when a screen is reopened.

The comments need to follow the code: the header must stop saying that values are fixed at type initialization, and the remark about `nameof` should speak of properties. A test should read a text such as `PasswordText`, switch the active translation, read it again and expect the new wording. A second test should pin the keys and defaults, including the two "Target Path:" entries, so that the lookups stay compatible with existing translations.

@@ -1,8 +1,7 @@
 /*
- * Holds the display texts for the target-project screens as static strings. Each is looked up once
- * through Translation.Txt with this class's full name, the field's name and an English default.
- * Because the fields are static readonly, their values are fixed when the type is first
- * initialized.
+ * Holds the display texts for the target-project screens as static properties. Every read looks the
+ * text up through Translation.Txt with this class's full name, the property's name and an English
+ * default. No text is stored here, so a read always returns what the lookup gives at that moment.
  */
 using TORLATIX.Core;
 
@@ -17,47 +16,47 @@
         const string CLASS_NAME = "Valvaria.Merger.App.Features.MergeConfigurator.TargetProjectResourcesTranslations";
 
         /// <summary>
-        /// nameof ties each lookup key to its field name, so renaming a field changes what is
+        /// nameof ties each lookup key to its property name, so renaming a property changes what is
         /// looked up and its existing translations no longer apply.
         /// </summary>
-        public static readonly string ProjectNameText = Translation.Txt(CLASS_NAME, nameof(ProjectNameText), "Project name:");
-        public static readonly string TargetPathText = Translation.Txt(CLASS_NAME, nameof(TargetPathText), "Target Path:");
+        public static string ProjectNameText => Translation.Txt(CLASS_NAME, nameof(ProjectNameText), "Project name:");
+        public static string TargetPathText => Translation.Txt(CLASS_NAME, nameof(TargetPathText), "Target Path:");
 
-        public static readonly string SelectToolTip = Translation.Txt(CLASS_NAME, nameof(SelectToolTip), "Select...");
+        public static string SelectToolTip => Translation.Txt(CLASS_NAME, nameof(SelectToolTip), "Select...");
 
-        public static readonly string CreationText = Translation.Txt(CLASS_NAME, nameof(CreationText), "Target project will be created at:");
+        public static string CreationText => Translation.Txt(CLASS_NAME, nameof(CreationText), "Target project will be created at:");
 
         /// <summary>
         /// Labels for the remote connection fields.
         /// </summary>
-        public static readonly string ServerAddressText = Translation.Txt(CLASS_NAME, nameof(ServerAddressText), "Server address:");
-        public static readonly string ServiceNameText = Translation.Txt(CLASS_NAME, nameof(ServiceNameText), "Service name:");
-        public static readonly string UserNameText = Translation.Txt(CLASS_NAME, nameof(UserNameText), "Username:");
-        public static readonly string PasswordText = Translation.Txt(CLASS_NAME, nameof(PasswordText), "Password:");
-        public static readonly string DatabaseNameText = Translation.Txt(CLASS_NAME, nameof(DatabaseNameText), "Database name:");
+        public static string ServerAddressText => Translation.Txt(CLASS_NAME, nameof(ServerAddressText), "Server address:");
+        public static string ServiceNameText => Translation.Txt(CLASS_NAME, nameof(ServiceNameText), "Service name:");
+        public static string UserNameText => Translation.Txt(CLASS_NAME, nameof(UserNameText), "Username:");
+        public static string PasswordText => Translation.Txt(CLASS_NAME, nameof(PasswordText), "Password:");
+        public static string DatabaseNameText => Translation.Txt(CLASS_NAME, nameof(DatabaseNameText), "Database name:");
 
         /// <summary>
         /// Captions for the two actions: merging into an existing target or creating a new project.
         /// </summary>
-        public static readonly string MergeToTargetProjectButton = Translation.Txt(CLASS_NAME, nameof(MergeToTargetProjectButton), "Merge to target project");
-        public static readonly string CreateNewProjectButton = Translation.Txt(CLASS_NAME, nameof(CreateNewProjectButton), "Create new project");
+        public static string MergeToTargetProjectButton => Translation.Txt(CLASS_NAME, nameof(MergeToTargetProjectButton), "Merge to target project");
+        public static string CreateNewProjectButton => Translation.Txt(CLASS_NAME, nameof(CreateNewProjectButton), "Create new project");
 
-        public static readonly string ResourcesAddToolTip = Translation.Txt(CLASS_NAME, nameof(ResourcesAddToolTip), "Add");
-        public static readonly string SaveToolTip = Translation.Txt(CLASS_NAME, nameof(SaveToolTip), "Save");
-        public static readonly string DeleteToolTip = Translation.Txt(CLASS_NAME, nameof(DeleteToolTip), "Delete");
+        public static string ResourcesAddToolTip => Translation.Txt(CLASS_NAME, nameof(ResourcesAddToolTip), "Add");
+        public static string SaveToolTip => Translation.Txt(CLASS_NAME, nameof(SaveToolTip), "Save");
+        public static string DeleteToolTip => Translation.Txt(CLASS_NAME, nameof(DeleteToolTip), "Delete");
 
-        public static readonly string DatabaseTypeText = Translation.Txt(CLASS_NAME, nameof(DatabaseTypeText), "Database Type:");
+        public static string DatabaseTypeText => Translation.Txt(CLASS_NAME, nameof(DatabaseTypeText), "Database Type:");
 
-        public static readonly string TargetProjectResourcesPresetText = Translation.Txt(CLASS_NAME, nameof(TargetProjectResourcesPresetText), "Preset:");
+        public static string TargetProjectResourcesPresetText => Translation.Txt(CLASS_NAME, nameof(TargetProjectResourcesPresetText), "Preset:");
 
         /// <summary>
         /// Has the same default text as TargetPathText but is looked up under its own name, so the
         /// two can be translated differently.
         /// </summary>
-        public static readonly string TargetProjectPathText = Translation.Txt(CLASS_NAME, nameof(TargetProjectPathText), "Target Path:");
+        public static string TargetProjectPathText => Translation.Txt(CLASS_NAME, nameof(TargetProjectPathText), "Target Path:");
         /// <summary>
         /// Default English text for the warning about an existing database.
         /// </summary>
-        public static readonly string DatabaseExistsWarningText = Translation.Txt(CLASS_NAME, nameof(DatabaseExistsWarningText), "Selected database exists! Check if you want overwrite");
+        public static string DatabaseExistsWarningText => Translation.Txt(CLASS_NAME, nameof(DatabaseExistsWarningText), "Selected database exists! Check if you want overwrite");
     }
 }
